The test for the per-group folder dialog claims that the cancelled group in a and c has no checked file, but it drops every z.txt path before comparing. It also never says which two files are checked. The test should pin down both z files as kept and a's x and y as the only checked files.

After the dialog picks b and the third dialog is cancelled, the test compares the kept list with bx and by, but only after filtering out every path that ends in "z.txt". The filter removes exactly the files the comment talks about. If the menu wrongly checked a's z or c's z, the filtered list would still equal bx and by. The check after it, Assert.Equal(2, Checked(form)), counts checked rows but does not say which ones. Suppose a's x stayed unchecked and a's z got checked instead. Then bx, by, ax, cz would be kept and ay, az checked. The filtered list would be ax, bx, by, so that case fails. But a wrong check on both z files while a's x and y stay checked would fail only through the count. The assertions do not state what the comments promise.

The cancelled group needs to be asserted directly. To do that I capture the paths of a's x, y and z and c's z when they are written, just as bx and by are captured today. Then I compare the whole kept list with bx, by, az and cz. Kept sorts with OrderBy(p => p), and the order of the three temporary folders is not known in advance. So the expected array is sorted the same way rather than written in a fixed order. For the checked side I read dt_DupList with the same column 10 and column 9 expression that Kept uses, negated, and compare it with ax and ay. Both live in folder a, so x.txt sorts before y.txt and a plain array is already in order. The count assertion stays as it is.

For the correct outcome the new checks give the following. Kept is {bx, by, az, cz} in path order, and the checked paths are ax then ay. Under the old check, a menu that checked az and cz as well as ax and ay would pass the filtered comparison and fail only on the count. The new checks name the wrong files directly.

No helper or other test changes. The paths from Files.Write replace discarded return values, so the files written stay the same.

@@ -101,10 +101,8 @@
             {
                 string a = Files.NewFolder(), b = Files.NewFolder(), c = Files.NewFolder();
                 string bx = Files.Write(b, "x.txt", "x"), by = Files.Write(b, "y.txt", "y");
-                Files.Write(a, "x.txt", "x");
-                Files.Write(a, "y.txt", "y");
-                Files.Write(a, "z.txt", "z");
-                Files.Write(c, "z.txt", "z");
+                string ax = Files.Write(a, "x.txt", "x"), ay = Files.Write(a, "y.txt", "y");
+                string az = Files.Write(a, "z.txt", "z"), cz = Files.Write(c, "z.txt", "z");
                 // The mode is saved as on before the form opens.
                 CIniTools.SetString("Setup", "patternType", "사용함", Ui.IniFile);
                 // b is searched first, so its two groups come before the one in a and c.
@@ -136,9 +134,12 @@
                 // Group 2 of 3 gets no dialog, because b, now preferred, holds one of its files.
                 Assert.Equal(new[] { "우선 폴더 지정 (1 / 3 그룹)", "우선 폴더 지정 (3 / 3 그룹)" }, titles);
                 Assert.Equal(new List<string> { b }, Ui.Field<List<string>>(form, "patternPath"));
-                // The group in a and c was cancelled: none of its files is checked.
-                Assert.Equal(new[] { bx, by }, Kept(form).Where(p => !p.EndsWith("z.txt")));
+                // The group in a and c was cancelled: none of its files is checked, so both z
+                // files are kept beside b's x and y. The folders' names set the sort order.
+                Assert.Equal(new[] { bx, by, az, cz }.OrderBy(p => p), Kept(form));
                 // Only a's x and y are checked.
+                Assert.Equal(new[] { ax, ay }, Ui.Find<DataGridView>(form, "dt_DupList").Rows.Cast<DataGridViewRow>()
+                    .Where(r => (bool)r.Cells[10].Value).Select(r => (string)r.Cells[9].Value).OrderBy(p => p));
                 Assert.Equal(2, Checked(form));
                 ToolStripMenuItem reset = Ui.Field<ToolStripMenuItem>(form, "menuSelectType_pattern_reset");
                 // The reset item is expected to show only while patternPath holds a folder.
